Memos on pages beyond the first three disappear after a restart. Users can add up to eight pages, and those memos are saved, but loading drops every memo whose page index is 3 or more. A saved page index below zero stops the whole load with an exception. Loading should bring memos back onto their pages, recreating extra pages when needed, and skip only entries it cannot place.

LoadAll reads the file one JSON line at a time. It clears mark on each memo and files it only when `memoInfo.page < 3`, because Awake creates exactly pages 0, 1 and 2. SaveAll, though, loops over every entry in memoInfosList and rewrites each memo's page from its list position. The main panel calls AddNewMemoPage while GetMemoTitleCount is below 8, so a user can have up to eight pages. Memos on pages 3 to 7 are written to disk and then thrown away on the next load. The first save after that rewrites the file without them, so the loss becomes permanent. The same test also lets a negative page through, because -1 is less than 3. AddNewMemoInfoWithIndex then indexes memoInfosList[-1], which throws and leaves the reader unclosed.

The natural place for the fix is AddNewMemoInfoWithIndex, since it already files a memo under its own page. When the memo's page is past the current count, it calls AddNewMemoPage until that page exists. AddNewMemoPage already picks the saved PlayerPrefs title and the default name by index, so recreated pages get the same titles they had before. The upper bound is defaultPageName.Length. That matches the eight-entry table AddNewMemoPage indexes and the main panel's limit of 8. A page index that is negative or at or above that bound is ignored, so the method cannot throw on bad data. I keep the method returning void so any existing call still compiles unchanged. Raising the hard-coded 3 in LoadAll to 8 would not work: it leaves the missing pages uncreated, so indexing them throws, and it duplicates a limit the table already expresses.

LoadAll then hands every decoded memo to AddNewMemoInfoWithIndex and stops filtering by page itself. I also make it skip blank lines and any line that decodes to null. A trailing empty line or a hand-edited file should not depend on how JsonUtility treats such input, and should not crash at `memoInfo.mark`. The sorting loop after reading already runs to memoInfosList.Count, so recreated pages are sorted too.

One consequence is gaps. If only page 5 has memos, pages 3 and 4 are recreated empty, because pages are positional and titles are keyed by index. That is the layout the user had. The main panel probably builds its page buttons from GetMemoTitleCount after LoadAll returns, which still has to be checked. The file header says LoadAll reads into the pages Awake created, which would no longer be true, so I reword it. A test should load a file with memos on pages 0, 4 and -1 plus a blank line. It should expect five pages, the page-4 memo on page 4, the page-0 memo on page 0, and no exception.

For example, take one line with page 4 and ticks 100. Today that memo is dropped and the page count stays at 3. With the change, pages 3 and 4 are created, the count becomes 5, and memoInfosList[4] holds the memo. A line with page -1 currently throws ArgumentOutOfRangeException; it will be skipped. A line with page 9 is dropped before and after the change.

@@ -3,9 +3,9 @@
  * memoTitle, and tracks one current page. Edits made through the current-page methods change that
  * page's list in place. UpdateShowSpMemoInfoItems turns the current page into a display list with
  * date-group header rows and then updates memoScrollerController's add button. SaveAll writes
- * every memo as one JSON line tagged with its page index, and LoadAll reads those lines back into
- * the pages Awake already created. Awake must therefore run before LoadAll, and nothing is saved
- * until UnlockSave is called.
+ * every memo as one JSON line tagged with its page index, and LoadAll reads those lines back,
+ * recreating any page past the ones Awake made. Awake must still run before LoadAll, and nothing
+ * is saved until UnlockSave is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -150,9 +150,20 @@
 
 	/// <summary>
 	/// Files the memo under its own page without sorting; LoadAll sorts every page after reading.
+	/// A page that does not exist yet is created first, up to the number of default page names.
+	/// A memo whose page index is negative or beyond that limit is ignored.
 	/// </summary>
 	public void AddNewMemoInfoWithIndex(MemoInfo memoInfo)
 	{
+		if (memoInfo.page < 0 || memoInfo.page >= defaultPageName.Length)
+		{
+			Debug.Log("Skip memo with page " + memoInfo.page.ToString());
+			return;
+		}
+		while (memoInfosList.Count <= memoInfo.page)
+		{
+			AddNewMemoPage();
+		}
 		memoInfosList[memoInfo.page].memoInfos.Add(memoInfo);
 	}
 
@@ -394,14 +405,19 @@
 			StreamReader streamReader = new StreamReader(fullPath);
 			while ((loadStr = streamReader.ReadLine()) != null)
 			{
+				if (loadStr.Trim() == string.Empty)
+				{
+					continue;
+				}
 				MemoInfo memoInfo = JsonUtility.FromJson<MemoInfo>(loadStr);
+				if (memoInfo == null)
+				{
+					continue;
+				}
 				memoInfo.mark = false;
-				// Memos with a page index of 3 or more are dropped, because Awake creates only
-				// pages 0 to 2.
-				if (memoInfo.page < 3)
-				{
-					AddNewMemoInfoWithIndex(memoInfo);
-				}
+				// Pages past the three created by Awake are recreated as needed; a memo whose
+				// page index is out of range is dropped.
+				AddNewMemoInfoWithIndex(memoInfo);
 			}
 			streamReader.Close();
 
